Beacon messages that arrive while someone is using the app only produce a status-bar notification with a sound, and the text is shown only after they tap it. Tapping that notification also tears down the running screen and starts the whole app again: Forms initialisation, push registration and the shared App all run a second time. While the app is in the foreground, a beacon should show its text at once. When the app is in the background, tapping the notification should bring back the existing screen and show the message without a restart.

Today the activity subscribes to the "Beacon" message in OnCreate and treats every message the same way. It builds an intent back to MainActivity with the text as the "param" extra, wraps it with a TaskStackBuilder, and posts notification 1 with a sound. It never checks whether the user is already looking at the app, so a beacon that fires mid-use still goes to the status bar. The user has to pull down the shade and tap it to read a message that could simply have been shown.

The tap path is worse. TaskStackBuilder builds a fresh back stack for its pending intent, which clears the existing task. The activity also declares no launch mode, so it uses the standard mode. Tapping therefore destroys the live MainActivity and creates a new one. That runs Forms.Init, CurrentPlatform.Init, UserDialogs.Init, Insights.Initialize, the GCM checks and registration, and LoadApplication(new App()) all over again. Partway through that, after UserDialogs.Init and before Insights, GCM registration and LoadApplication, the new OnCreate reads "param" and raises the alert. Whatever state the user had in the shared App is lost for the sake of one alert.

The "param" extra is also read only in OnCreate. Even if the activity were reused, nothing would read an extra that arrives on an existing instance, because the activity has no OnNewIntent. That is why the tap currently has to go through a full recreation.

I want two behaviours. A beacon that arrives while the activity is resumed shows the text as an in-app alert, with the same "X-change" title used for the launch alert. A beacon that arrives while the activity is paused or not yet resumed still posts the sound notification. Tapping that notification brings the running instance forward and hands it the new intent, and the alert appears there.

To know whether the activity is in the foreground, I track a flag in OnResume and OnPause. MessagingCenter calls subscribers on the sender's thread, and App probably raises beacons from a scanning callback rather than the UI thread. So I mark the field volatile and post the alert through RunOnUiThread instead of calling UserDialogs straight from the handler. The notification branch needs no such hop, because NotificationManager.Notify can be called from any thread.

For the tap path, I replace the TaskStackBuilder with a plain PendingIntent.GetActivity and set NewTask, ClearTop and SingleTop on the intent. The activity gets LaunchMode.SingleTop in its attribute. With ClearTop and SingleTop, an existing MainActivity in the task receives the intent through OnNewIntent instead of being recreated. NewTask is needed because the intent starts from a notification outside any activity. It also means that if the process or activity is gone, a normal launch happens and OnCreate reads "param" as before.

The TaskStackBuilder also called AddParentStack for MainActivity. Its Activity attribute declares no parent, so that call probably added nothing but the intent itself. Dropping the builder should therefore not lose a back-stack entry. I also drop the RemoveExtra("param") call on the freshly built intent. It can never have found anything to remove.

I considered keeping TaskStackBuilder and only adding SingleTop. That does not help, because the builder's clear-task behaviour destroys the instance before SingleTop is ever considered. I also considered a SingleTask launch mode. That changes how every other entry into this activity behaves, including launches from the app's real launcher activity. SingleTop with ClearTop on this one intent confines the change to the notification path.

OnNewIntent is new. It calls the base method and assigns the incoming intent to Intent, so later reads of Intent see the newest extras. It then shows the alert. To avoid two copies of the "read param, alert if present" logic, I move that into a small ShowParamAlert method that takes an intent, and OnCreate calls it with Intent. The comment about the alert not being awaited stays true, since ShowParamAlert still only starts AlertAsync. Existing launches with a plain intent, which carries no "param", show nothing as before. A caller that passes an intent with "param" still gets the alert from OnCreate.

The pending intent keeps request code 0 and OneShot | UpdateCurrent, so its existing comment stays accurate. The notification builder, the fixed id 1 and auto-cancel are untouched.

Ordering matters in one case. The subscription is made before LoadApplication, so beacons sent while App starts up are still caught. At that moment OnResume has not run and the flag is false, so those beacons become notifications. I reword the comment after the subscription to say so. The file header also describes the old flow, "relaunches this activity". I rewrite it to describe the foreground alert and the reuse of the running instance.

Here are two examples with the text "Gate 3 offer". If the user is on a screen in the app when the beacon fires, the present code posts notification 1 with a sound and shows nothing in the app. Tapping it recreates MainActivity, raises the alert and then reloads App. With the new handler, isInForeground is true, so the alert "Gate 3 offer" appears immediately and no notification is posted. If the user has pressed Home, OnPause has cleared the flag and the notification is posted as today. Tapping it now delivers the intent to the existing MainActivity through OnNewIntent, which shows the alert. OnCreate, Forms.Init, GCM registration and LoadApplication do not run again.

One edge case is a new beacon that arrives while an old notification is still showing. UpdateCurrent replaces the extra in the live pending intent and id 1 replaces the notification, so the tap shows the newest text, as before. Another edge case is a tap that arrives after OnDestroy has run but while the process survives. No instance exists to receive OnNewIntent, so the system creates one and OnCreate handles "param". A test should pin down several things. A resumed activity must not post a notification for a beacon. A paused one must post one whose intent carries the NewTask, ClearTop and SingleTop flags. OnNewIntent with a "param" extra must raise the alert and update Intent. A launch intent without "param" must still show no alert.

@@ -1,9 +1,11 @@
 /*
  * The activity starts Xamarin.Forms, Azure mobile services, dialogs, Insights and GCM push
- * registration, then loads the shared App in full screen. If it was launched with a "param" string
- * extra, it shows that text as an alert. While the activity lives, each "Beacon" message from App
- * becomes a sound notification. Tapping the notification relaunches this activity with the message
- * as "param", so the alert appears then.
+ * registration, then loads the shared App in full screen. If it was launched, or brought back by a
+ * new intent, with a "param" string extra, it shows that text as an alert. While the activity lives,
+ * each "Beacon" message from App is shown as an alert when the activity is in the foreground and
+ * becomes a sound notification otherwise. Tapping the notification brings the running instance of
+ * this activity back to the top with the message as "param" (or starts it if none is running), so
+ * the alert appears then without reloading the App.
  */
 using System;
 using Android.App;
@@ -27,9 +29,14 @@
 		Icon = "@drawable/icon",
         Theme="@style/AppTheme",
 		MainLauncher = false,
+		LaunchMode = LaunchMode.SingleTop,
 		ScreenOrientation = ScreenOrientation.Portrait)]
 	public class MainActivity : FormsApplicationActivity
 	{
+		// True between OnResume and OnPause; read from the Beacon handler, which may run on
+		// another thread.
+		private volatile bool isInForeground;
+
         public MainActivity ()
         {
         }
@@ -49,12 +56,8 @@
             // Forms.Context holds at that moment.
             UserDialogs.Init(() => (Activity)Xamarin.Forms.Forms.Context);
 
-            string param = Intent.GetStringExtra("param");
-            if (param != null)
-            {
-                // The alert is not awaited, so OnCreate continues setting up while it is open.
-                UserDialogs.Instance.AlertAsync(param, "X-change", null);
-            }
+            // The alert is not awaited, so OnCreate continues setting up while it is open.
+            ShowParamAlert(Intent);
 
             SetupThirdPartyLibraries();
 
@@ -65,23 +68,30 @@
 			Xamarin.Forms.MessagingCenter.Subscribe<App, string>(this, 
 				"Beacon", (sender,arg) => 
 			{
-				// Each beacon builds a fresh intent back to this activity, with the beacon text as
-				// the "param" extra read in OnCreate.
+				// While the user is looking at the app, the beacon text is shown at once instead
+				// of waiting for a notification tap. The message may arrive on another thread.
+				if (isInForeground)
+				{
+					RunOnUiThread(() => UserDialogs.Instance.AlertAsync(arg, "X-change", null));
+					return;
+				}
+
+				// Otherwise each beacon builds a fresh intent back to this activity, with the
+				// beacon text as the "param" extra read in OnCreate or OnNewIntent.
 				NotificationManager notificationManager =
 					(NotificationManager)GetSystemService(Android.Content.Context.NotificationService);
 				Intent notIntent = new Intent(this, typeof(MainActivity));
-
-				notIntent.RemoveExtra("param");
 				notIntent.PutExtra("param", arg);
 
-				TaskStackBuilder stackBuilder = TaskStackBuilder.Create(this);
-				stackBuilder.AddParentStack(Java.Lang.Class.FromType(typeof(MainActivity)));
-				stackBuilder.AddNextIntent(notIntent);
+				// ClearTop with SingleTop hands the intent to a running instance through
+				// OnNewIntent instead of rebuilding the task; NewTask is required when starting
+				// from a notification and starts the activity when none is running.
+				notIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.SingleTop);
 
 				// OneShot with request code 0 means the pending intent can be used only once;
 				// UpdateCurrent puts this message in a pending intent that is still live.
-				PendingIntent pendingNotIntent = 
-					stackBuilder.GetPendingIntent(0,PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+				PendingIntent pendingNotIntent =
+					PendingIntent.GetActivity(this, 0, notIntent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 				var notification = new Notification
 					.Builder(this)
 					.SetSmallIcon(17301646)
@@ -96,7 +106,8 @@
 			});
 
 			// The handler is subscribed before LoadApplication, so Beacon messages sent while App
-			// starts are handled.
+			// starts are handled; the activity is not resumed yet then, so they become
+			// notifications.
 			RegisterWithGCM();
 
 			LoadApplication (new App ());
@@ -113,6 +124,37 @@
 			// the activity is no longer referenced after destruction.
 			Xamarin.Forms.MessagingCenter.Unsubscribe<App, string>(this, "Beacon");
 			base.OnDestroy ();
+		}
+
+		protected override void OnNewIntent (Intent intent)
+		{
+			base.OnNewIntent (intent);
+
+			// A tapped notification reaches the running instance here instead of OnCreate; keep
+			// the newest intent so later reads of Intent see its extras.
+			Intent = intent;
+			ShowParamAlert(intent);
+		}
+
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			isInForeground = true;
+		}
+
+		protected override void OnPause ()
+		{
+			isInForeground = false;
+			base.OnPause ();
+		}
+
+		private void ShowParamAlert(Intent intent)
+		{
+			string param = intent.GetStringExtra("param");
+			if (param != null)
+			{
+				UserDialogs.Instance.AlertAsync(param, "X-change", null);
+			}
 		}
 
 		private void SetupThirdPartyLibraries()
